Switching theme is fragile when the theme data is incomplete. If one of the many colour arrays lacks an entry for the chosen index, or holds a string that is not an eight-digit hex colour, ChangeThemeColor throws partway through. Some materials and UI elements are then in the new theme and others in the old, and activeColor already points at the broken theme, which other scripts then read. The chosen theme should be fully checked before anything is touched. A bad theme should change nothing and fail with a message naming the array and index at fault.

ChangeThemeColor does two things in one pass. It picks an index, and then it applies that index by reading about twenty parallel string arrays and writing the parsed colours into Text and Image components and into fixed material slots 0 to 7. The choice is stored in activeColor before any colour is read. Each array lookup and each ParseHexColor32 call happens right at the moment its value is applied. So the first missing entry or malformed string surfaces as an IndexOutOfRangeException, an ArgumentOutOfRangeException from Substring, or a FormatException from int.Parse, and everything applied before it stays applied.

Take six themes and a skyboxColors[3] of "FF8000", only six digits, with a previous theme of 2 and a random draw of 2. The repeat rule moves i to 3. The header texts and images are recoloured, and objectsMatarials[0] gets its new _Color and _EmissionColor. Then Substring(6, 2) on a six-character string throws. The skybox, confetti, road, start, end, title and footer colours keep the old theme, while activeColor is already 3. GameHome reads activeColor to tint its own images, so after the failure it tints them for a theme that was never fully applied.

The selection rule can also produce an index that does not exist. With two themes, a previous theme of 1 and a draw of 1, the test 1 <= 2 / 2 holds, so i becomes 2. Every array has only indices 0 and 1. Today the first lookup that happens to run throws an index error with no hint of which array or which theme is involved, and activeColor is left at 2. I am not changing the selection rule here, since the doc comment describes it and callers depend on it. The same guard covers this case, though: it fails cleanly and leaves activeColor at 1.

The fix I want is to separate deciding from applying. The index is computed into locals first, with the previous value kept in a local instead of being written to lastColor straight away. Then a validation pass checks everything the apply code will read for that index. Only after it passes do lastColor and activeColor change, and then the existing apply lines run untouched. The selection arithmetic stays exactly as it is; it just compares against the local previous value instead of the field. For the six-theme example the draw of 2 still becomes 3 and a repeat of 5 still becomes 4.

The code itself suggests another route: resolve every Color32 into locals up front and make the apply lines use those locals. That would parse each string once. But it rewrites every apply line and splits each colour into a declaration and a use far apart. It also has to copy the loops' habit of reading a colour array only when its target list has members, and that would be easy to get wrong. A separate check that calls ParseHexColor32 and discards the result parses each string twice per theme change. That costs a few dozen substring operations on an occasional event. In return the apply block stays as readable as it is. Catching the exception midway and rolling back is not a real option either, since the old material colours are never recorded.

The validation has to match what the apply code actually reads, no more and no less. Some reads happen regardless of what is on screen: collectColors1 and collectColors2, skyboxColors (used for the skybox material and ballSelectBg), confettiColors, roadColors1 and roadColors2, startColors1 and startColors2, endColors1 and endColors2, titleTextColor and collectEffectColor. Those are checked every time. The header, footer, ball-select and game-button colour arrays are only read inside foreach loops over their targets. If a target array is empty, today's code never touches the matching colour array. The scene setup elsewhere assigns gameButtonsIcons as an empty Image array, and its colour array may well be short or empty. Checking it unconditionally would turn a working setup into an exception, so each of those checks runs only when its target list has a length above zero.

The materials need the same care. The method writes into slots 0 through 7. So the check requires objectsMatarials to be non-null, to have at least eight entries, and to have a material in each of those eight slots. The header comment already states that the materials need slots 0 to 7. I give the eight a name as a private constant so the check and its message come from one value, and I keep it private since nothing outside needs it. The comment that lists what each slot holds gets a sentence pointing at the check.

For each colour entry, the check first handles a null array, an index outside the array, and a null string. Each of these gives an InvalidOperationException that reads like "Theme 2 has no entry in collectColors1". Then it calls ParseHexColor32 and translates its two failure modes. An ArgumentOutOfRangeException means the string is shorter than eight characters, and a FormatException means a pair is not hex. Both become InvalidOperationExceptions that name the array, the index and the offending string. I reuse ParseHexColor32 instead of writing my own digit check on purpose. NumberStyles.HexNumber tolerates surrounding whitespace and ParseHexColor32 ignores anything after eight characters, and a separate checker would drift from those rules. Whatever the parser accepts today must still be accepted.

I choose InvalidOperationException because the failure is about the component's configured state, not about the boolean argument. The task asks for a descriptive error instead of the three unrelated exception types thrown today, so the change of type is intended. Callers that pass well-formed themes see nothing different. Map calls ChangeThemeColor(false) and the rule tests tap it with true, and both keep getting the same index and the same colours.

With the guard in place, the skyboxColors example behaves differently. The check reaches skyboxColors after the material slots and the collect arrays. It throws with a message that names skyboxColors, index 3 and the string "FF8000", and says the string is shorter than eight hex digits. No Text, Image or material has been written, lastColor and activeColor still hold their old values, and GameHome keeps tinting for theme 2. With a correct six-entry set the check passes silently, lastColor becomes 2, activeColor becomes 3 and the apply block runs exactly as before.

When a theme has several problems, only the first one found is reported. The order is the material slots, then the always-read arrays, then the target-dependent ones. I think one clear message per attempt is enough for a configuration error. Collecting all problems into one string would make the code longer without changing what has to be fixed.

One gap remains, and it is acceptable. If a target array such as headerTexts is null rather than empty, reading its Length in the check throws a NullReferenceException. Today the foreach throws the same way, but only after activeColor has already changed. Now it happens before anything changes, so the atomic behaviour still holds even though the message is plain. Null entries inside a target array, or a missing titleText, are outside the colour data and still fail during the apply, as they do today.

The doc comment on ChangeThemeColor gets a sentence about the check, the exception and what stays untouched on failure. The file header gets the same promise, because it is where the rules for the arrays are stated. The ParseHexColor32 comment stays true as written, since direct callers such as GameHome still get the raw Substring exception for short strings.

A test should pin down three things. First, a theme with a six-digit entry in one always-read array throws InvalidOperationException, and afterwards activeColor, a header text colour and a material colour are unchanged. Second, an empty gameButtonsIcons with an empty gameButtonsIconColors still applies a theme without error. Third, with two themes and activeColor at 1, forcing a draw of 1 fails with a message about index 2 and leaves activeColor at 1. A last case should confirm that a fully populated six-theme set still maps a repeat of 2 to 3.

@@ -3,7 +3,9 @@
  * arrays of hex colour strings, then refreshes environment lighting. Start picks a random theme;
  * GameHome reads activeColor to tint its own images. ParseHexColor32 turns each string into a
  * Color32. Every colour array needs an entry for each index of headerTextColors, and
- * objectsMatarials needs slots 0 to 7.
+ * objectsMatarials needs slots 0 to 7. ChangeThemeColor checks the chosen theme against these
+ * rules before it touches anything, so an incomplete theme fails with a message naming the array
+ * and index instead of being half applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
     public int activeColor;
     private int lastColor;
 
+    /// <summary>
+    /// Number of fixed material slots ChangeThemeColor writes to.
+    /// </summary>
+    private const int MaterialSlotCount = 8;
+
     void Start()
     {
         ChangeThemeColor(false);
@@ -46,28 +53,33 @@
     /// <summary>
     /// manual forces theme 0, otherwise a random index is drawn; a result equal to the previous
     /// theme is moved by one, up in the lower half and down otherwise, so with six themes a repeat
-    /// of 2 becomes 3 and a repeat of 5 becomes 4.
+    /// of 2 becomes 3 and a repeat of 5 becomes 4. The chosen theme is checked first: if an array
+    /// it needs lacks the entry or holds an unparsable colour, or a material slot is empty, an
+    /// InvalidOperationException names the problem and activeColor, materials and UI stay as they were.
     /// </summary>
     public void ChangeThemeColor(bool manual)
     {
-        lastColor = activeColor;
+        int previous = activeColor;
         int i = 0;
         if (manual)
             i = 0;
         else
             i = UnityEngine.Random.Range(0, headerTextColors.Length);
 
+        if (previous == i && i <= (headerTextColors.Length / 2))
+        {
+            i++;
+        }
+        else if (previous == i && i > (headerTextColors.Length / 2))
+        {
+            i--;
+        }
+
+        // Nothing is changed until the whole theme is known to be usable.
+        ValidateTheme(i);
+        lastColor = previous;
         activeColor = i;
-        if (lastColor == activeColor && activeColor <= (headerTextColors.Length / 2))
-        {
-            i++;
-            activeColor = i;
-        }
-        else if (lastColor == activeColor && activeColor > (headerTextColors.Length / 2))
-        {
-            i--;
-            activeColor = i;
-        }
+
         //Texts Changes
         foreach (var item in headerTexts)
         {
@@ -81,6 +93,7 @@
         objectsMatarials[0].SetColor("_Color", ParseHexColor32(collectColors1[i]));
         // Material slots are fixed: 0 takes collectColors, 1 confettiColors, 2 endColors, 3
         // roadColors, 4 skyboxColors, 5 startColors, 6 opaque white and 7 collectEffectColor.
+        // ValidateTheme has already made sure all MaterialSlotCount slots hold a material.
         objectsMatarials[0].SetColor("_EmissionColor", ParseHexColor32(collectColors2[i]));
         //Backcround Color
         objectsMatarials[4].SetColor("_Tint", ParseHexColor32(skyboxColors[i]));
@@ -134,6 +147,53 @@
     }
 
     /// <summary>
+    /// Checks everything ChangeThemeColor reads for theme index. Colour arrays whose targets are
+    /// empty are skipped, as the apply loops never read them.
+    /// </summary>
+    private void ValidateTheme(int index)
+    {
+        if (objectsMatarials == null || objectsMatarials.Length < MaterialSlotCount)
+            throw new System.InvalidOperationException("objectsMatarials needs material slots 0 to " + (MaterialSlotCount - 1));
+        for (int slot = 0; slot < MaterialSlotCount; slot++)
+        {
+            if (objectsMatarials[slot] == null)
+                throw new System.InvalidOperationException("objectsMatarials slot " + slot + " has no material");
+        }
+
+        CheckThemeColor(collectColors1, "collectColors1", index);
+        CheckThemeColor(collectColors2, "collectColors2", index);
+        CheckThemeColor(skyboxColors, "skyboxColors", index);
+        CheckThemeColor(confettiColors, "confettiColors", index);
+        CheckThemeColor(roadColors1, "roadColors1", index);
+        CheckThemeColor(roadColors2, "roadColors2", index);
+        CheckThemeColor(startColors1, "startColors1", index);
+        CheckThemeColor(startColors2, "startColors2", index);
+        CheckThemeColor(endColors1, "endColors1", index);
+        CheckThemeColor(endColors2, "endColors2", index);
+        CheckThemeColor(titleTextColor, "titleTextColor", index);
+        CheckThemeColor(collectEffectColor, "collectEffectColor", index);
+
+        if (headerTexts.Length > 0)
+            CheckThemeColor(headerTextColors, "headerTextColors", index);
+        if (headerImages.Length > 0)
+            CheckThemeColor(headerImageColors, "headerImageColors", index);
+        if (ballSelectTexts.Length > 0)
+            CheckThemeColor(ballSelectTextsColor, "ballSelectTextsColor", index);
+        if (ballSelectImages.Length > 0)
+            CheckThemeColor(ballSelectImagesColor, "ballSelectImagesColor", index);
+        if (footerTexts.Length > 0)
+            CheckThemeColor(footerTextColors, "footerTextColors", index);
+        if (footerImages.Length > 0)
+            CheckThemeColor(footerImageColors, "footerImageColors", index);
+        if (gameButtonsTexts.Length > 0)
+            CheckThemeColor(gameButtonsTextColors, "gameButtonsTextColors", index);
+        if (gameButtonsImages.Length > 0)
+            CheckThemeColor(gameButtonsImageColors, "gameButtonsImageColors", index);
+        if (gameButtonsIcons.Length > 0)
+            CheckThemeColor(gameButtonsIconColors, "gameButtonsIconColors", index);
+    }
+
+    /// <summary>
     /// Expects at least eight hex digits in RRGGBBAA order: "FF8000FF" gives (255, 128, 0, 255); a
     /// shorter string makes Substring throw.
     /// </summary>
@@ -151,4 +211,26 @@
         // FormatException.
         return System.Convert.ToByte(int.Parse(hexValue, System.Globalization.NumberStyles.HexNumber));
     }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming arrayName and index when the entry is missing or
+    /// ParseHexColor32 cannot read it.
+    /// </summary>
+    private void CheckThemeColor(string[] colors, string arrayName, int index)
+    {
+        if (colors == null || index < 0 || index >= colors.Length || colors[index] == null)
+            throw new System.InvalidOperationException("Theme " + index + " has no entry in " + arrayName);
+        try
+        {
+            ParseHexColor32(colors[index]);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            throw new System.InvalidOperationException(arrayName + "[" + index + "] \"" + colors[index] + "\" is shorter than eight hex digits");
+        }
+        catch (System.FormatException)
+        {
+            throw new System.InvalidOperationException(arrayName + "[" + index + "] \"" + colors[index] + "\" is not a hex colour");
+        }
+    }
 }
